Regression edits are accepted unevenly. Switching a regression's IsActive passes the regression, its id, the property name and the value, and asking for the script of that edit fails with NotImplementedException. An edit that names its property can be scripted but not executed directly. Every form should work both ways with the same outcome, including text values, which direct execution should parse as replay does. A wrong property name or unparsable text should raise a clear argument error before anything is saved. Setting a property to the value it already has should no longer add a line to the script history.

The command deals with one kind of thing, an edit of one regression property, but it reads that edit differently depending on where it comes in. DoExecute knows a single shape, the tuple of regression, PropertyInfo and value, and throws NotImplementedException for the rest. ToScript knows that shape and also the one that gives the property by name, which it converts in place before going on. Nothing in either method knows a four-part tuple.

That last gap matters in practice. The regression view model asks for scripts of AngularVelocity, Damping and Weight with the three-part named form, but for IsActive it passes the regression, an Id, the name and the value. Tuples of different arity are unrelated types, so this falls past both type checks in ToScript and lands in the final else. Toggling a regression on or off therefore cannot produce a script at all.

The cause is that the knowledge of accepted shapes sits inside the bodies of the two entry methods. Adding a third branch to ToScript alone would cure the toggle, but DoExecute would still refuse both named forms, and the next shape would have to be taught twice. I prefer one private step, toPropertyEdit, that turns any accepted parameter into the PropertyInfo tuple. Both entry methods then start from it and work on one type only. Changing the view model to send three parts would also work, but the command is the place that decides what it accepts.

I keep the existing tuple as the common form instead of introducing a small class for an edit. processScriptParams already takes it and TryParseScript already produces it, so it is the natural meeting point. A parameter that arrives in that form is returned as it is, and an unknown one, null included, still ends in NotImplementedException.

The four-part form raises the question of what its id is for. The script line takes the id from the regression itself, through param.Item1.Id, and the extra number is probably just that same id repeated. I let the regression be the authority and do not use the separate number. Comparing the two and throwing on a difference would be stricter, but it would add a new way to fail without any benefit to the script, since the object being edited is already in hand.

Take a regression with id 3 and an IsActive edit to true. Under the present lines ToScript throws before any text is built. Under the new lines the name is resolved to the IsActive property, and the attributes become the task name, 3, IsActive and the invariant text of true, under the same four labels of task, id, parameter and value. The script format is untouched, so lines that are already stored are still read by the same four-argument parser.

A name that matches no property is handled poorly today. GetProperty returns null, the null goes into the rebuilt tuple, and reading param.Item2.Name fails with a null reference that says nothing about the cause. With named edits now reaching execution as well, I want this refused where the name is resolved, so createEdit throws an ArgumentException that quotes the name. Replay keeps its own answer to the same mistake, which is a message to the user and a false result, because a script line is user input and not a programming error.

Replay and new edits should also agree on what a property name means. Both do the same reflection lookup today, written out separately, so I route them through findProperty. It is a tiny method, but it means that a later rule about which properties may be edited has one home. TryParseScript gets the same PropertyInfo or null from it as it does now, and its null check follows unchanged.

Executing named edits directly brings up the value. ToScript is content with text for a numeric property, because it only writes the value out, and replay then parses that text to the property's type. Handing the same parameter straight to SetValue would fail on the type mismatch, and by that point the task may already have been saved under the stamp. So processScriptParams parses a text value first, with the same ParserHelper call that replay uses. Values that are not text, and text for a property that can hold a string, pass through as they are.

Suppose Damping is a double, which it probably is, and the edit carries the text "0.05". Today the PropertyInfo form with that text gets as far as SetValue and throws there. With the new lines the text becomes the number 0.05 before the script is built or the save is reached, and the property receives the number. If the text is "abc" and the parser rejects it, an ArgumentException names the text and the property, and neither the save nor the write happens. The script is still built from the original tuple, so the recorded line is the one ToScript gives for the same parameter. ParserHelper may also show a message of its own on failure, and that still has to be checked so the user is not told twice.

The history check has a separate flaw that defeats its purpose. It compares two object references, and a value type read through reflection is boxed afresh each time, so the two are different objects even when the numbers are equal. If Weight is a double holding 1.5 and is set to 1.5, the present test is true and a script line is added for nothing. Using Equals on the boxed values gives equality, and no line is added; going from 1.5 to 2 still records one. The static form also copes with null on either side.

I keep the comparison after the write, against what the getter returns, and do not compare the requested value beforehand. A setter may clamp or round, and the honest question for the history is whether the property ended up different. A consequence is that the save under the active stamp still happens for an edit that turns out to change nothing, since it must come before the write. That is the present order, and I leave it, because what depends on that saved state has to be checked separately.

Replaying a script is affected by the history rule too. A replayed line that sets a property to its current value is no longer added to the history again. I consider that correct, because leaving out such a line at that point does not change the resulting state. It is still a visible difference for someone who expects the history to mirror the executed text word for word, so it belongs in the stated outcome.

Tests should pin down that the three forms of one edit give identical scripts, and that executing each of them leaves the same property value. They should also cover a text value that parses, a text value that does not, and an unknown name, with the last two leaving the task unsaved. For the history, one case sets a numeric property to its own value and expects no new line, one sets it to a different value and expects exactly one, and one assigns an equal but separate string and expects none. A last case passes an unrelated object and expects NotImplementedException from both entrances.

@@ -1,8 +1,10 @@
 /*
  * Sets one property of a regression by reflection and records the edit as a script line holding
- * the task name, regression id, property name and value. DoExecute takes a Tuple<AmRegression,
- * PropertyInfo, object> and hands it to processScriptParams. That method builds the script, saves
- * the task under the active script stamp when one is set, writes the value and records the script.
+ * the task name, regression id, property name and value. An edit is a tuple of the regression,
+ * the property and the value. The property is given as a PropertyInfo or by name, and the form by
+ * name may carry the regression id as well; DoExecute and ToScript accept all three forms.
+ * processScriptParams builds the script, saves the task under the active script stamp when one is
+ * set, writes the value and records the script if the property has changed.
  * TryParseScript rebuilds the tuple from a script line, resolving the regression by its one-based
  * id and parsing the value to the property's type.
  */
@@ -42,47 +44,25 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<AmRegression, PropertyInfo, object>)
-            {
-                processScriptParams(parameter as Tuple<AmRegression, PropertyInfo, object>);
-            }
-            else
-                throw new NotImplementedException();
+            // Every form that ToScript accepts can also be executed directly.
+            processScriptParams(toPropertyEdit(parameter));
         }
 
         public string ToScript(object parameter)
         {
-            // A Tuple<AmRegression, string, object> is first turned into the PropertyInfo form by
-            // looking the property up by name. Both tuple shapes therefore produce the same script
-            // format.
-            if (parameter is Tuple<AmRegression, string, object>)
-            {
-                var args = parameter as Tuple<AmRegression, string, object>;
-                var regression = args.Item1;
-                var propertyName = args.Item2;
-                var val = args.Item3;
+            // All accepted forms are first brought to the PropertyInfo form, so they produce the
+            // same script format.
+            var param = toPropertyEdit(parameter);
 
-                var propertyInfo = regression.GetType().GetProperty(propertyName);
+            // Item3 is written with invariant culture, as replay parses it; a null value is
+            // written as an empty string.
+            string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { param.Item1.Task.Name,
+                                                                               param.Item1.Id,
+                                                                               param.Item2.Name,
+                                                                               param.Item3?.ToInvariantString() ?? string.Empty },
+                                                                new[] { "task", "id", "parameter", "value" });
 
-                parameter = new Tuple<AmRegression, PropertyInfo, object>(regression, propertyInfo, val);
-            }
-
-
-            if (parameter is Tuple<AmRegression, PropertyInfo, object>)
-            {
-                var param = parameter as Tuple<AmRegression, PropertyInfo, object>;
-                // Item3 is written with invariant culture, as replay parses it; a null value is
-                // written as an empty string.
-                string atr = ConvertHelper.ToStringSeparatedByComma(new object[] { param.Item1.Task.Name,
-                                                                                   param.Item1.Id,
-                                                                                   param.Item2.Name,
-                                                                                   param.Item3?.ToInvariantString() ?? string.Empty },
-                                                                    new[] { "task", "id", "parameter", "value" });
-
-                return ScriptManager.CreateScript(GetType().Name, atr, "");
-            }
-            else
-                throw new NotImplementedException();
+            return ScriptManager.CreateScript(GetType().Name, atr, "");
         }
 
         public bool TryParseScript(object[] args, out object result)
@@ -113,7 +93,7 @@
 
                 string propertyName = args[2].ToString();
 
-                var propertyInfo = amRegression.GetType().GetProperty(propertyName);
+                var propertyInfo = findProperty(amRegression, propertyName);
 
                 if (propertyInfo == null)
                 {
@@ -136,11 +116,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings every accepted form of an edit to the one that carries the PropertyInfo.
+        /// </summary>
+        private static Tuple<AmRegression, PropertyInfo, object> toPropertyEdit(object parameter)
+        {
+            switch (parameter)
+            {
+                case Tuple<AmRegression, PropertyInfo, object> edit:
+                    return edit;
+                case Tuple<AmRegression, string, object> named:
+                    return createEdit(named.Item1, named.Item2, named.Item3);
+                // The separate id is not used: the script takes the id from the regression itself,
+                // as it does for the other forms.
+                case Tuple<AmRegression, int, string, object> numbered:
+                    return createEdit(numbered.Item1, numbered.Item3, numbered.Item4);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private static Tuple<AmRegression, PropertyInfo, object> createEdit(AmRegression regression, string propertyName, object val)
+        {
+            var propertyInfo = findProperty(regression, propertyName);
+
+            // A wrong name is refused here, before a script is built or the task is saved.
+            if (propertyInfo == null)
+                throw new ArgumentException($"Regression has no property '{propertyName}'.", nameof(propertyName));
+
+            return new Tuple<AmRegression, PropertyInfo, object>(regression, propertyInfo, val);
+        }
+
+        // Looks a property up by name, for new edits and for replay alike.
+        private static PropertyInfo findProperty(AmRegression regression, string propertyName)
+            => regression.GetType().GetProperty(propertyName);
+
+        /// <summary>
+        /// Parses a text value to the property's type, as replay does. Other values pass unchanged.
+        /// </summary>
+        private static object parseTextValue(PropertyInfo propertyInfo, object val)
+        {
+            if (!(val is string text) || propertyInfo.PropertyType.IsInstanceOfType(val))
+                return val;
+
+            if (!ParserHelper.TryParse(text, propertyInfo.PropertyType, out object parsedValue))
+                throw new ArgumentException($"Value '{text}' does not fit property '{propertyInfo.Name}'.", nameof(val));
+
+            return parsedValue;
+        }
+
         private void processScriptParams(Tuple<AmRegression, PropertyInfo, object> paramSet)
         {
             var regression = paramSet.Item1;
             var propertyInfo = paramSet.Item2;
-            var val = paramSet.Item3;
+            var val = parseTextValue(propertyInfo, paramSet.Item3);
 
             // The script is built from the new value before the property changes. It is added to
             // the history only if the check below passes.
@@ -157,9 +186,9 @@
 
             propertyInfo.SetValue(regression, val);
 
-            // This uses the object != operator, so the two values are compared by reference, not
-            // by Equals.
-            if (propertyInfo.GetValue(regression) != oldValue)
+            // Reading by reflection boxes a value type anew each time, so the two values are
+            // compared by Equals. An edit that leaves the property as it was adds no script.
+            if (!Equals(propertyInfo.GetValue(regression), oldValue))
             {
                 //добавление команды скриптов после редактирования
                 ScriptManager.Instance.ScriptHistory.AddScript(cmd);
